The halloween panel's callback reads the point total twice and caps it separately for the gauge and the label, with 200 repeated beside the existing maximum. Use one capped value and one maximum so they cannot drift apart. Whole-number totals must display as today.

The callback works out the same quantity twice. For the gauge it parses the string from GetHalloweenPoint as a float, divides by maxHalloweenGagePoint and caps the ratio at 1. For the label it parses the same string as an int and caps that at a literal 200, then prints it next to maxHalloweenGagePoint. If the maximum were changed to 300, the gauge would follow but the label would stop at "200/300", because its cap ignores the field.

I want to parse once as an int, cap once with Mathf.Min against maxHalloweenGagePoint, and derive both the x scale and the label from curArchive. Capping the points rather than the ratio suits this, since the label needs points and the ratio then cannot exceed 1. The maximum is a whole number compared with whole points, so I make the field an int. The division then needs an explicit float cast, otherwise every total below the maximum would give a scale of 0. The field is private by default and carries no serialization attribute, so its type should matter only inside this class.

With "50", the present lines give an x scale of 0.25 and "50/200"; the new ones compute 50 / 200 as a float and give the same pair. With "300", today the ratio 1.5 is cut to 1 and the label value to 200; afterwards the points become 200 first, which again gives 1 and "200/200". There is no lower bound today and I add none, so a negative total behaves as before.

One difference exists for malformed input. A string such as "12.5" passes float.Parse today, so the gauge moves before int.Parse throws; with a single int.Parse it throws before the gauge is touched. The label already requires a whole number, so I accept that. A test should pin 0, 50, 200 and 300, checking the scale and the label together; 50 in particular guards against integer division.

@@ -35,7 +35,7 @@
 	/// <summary>
 	/// Points for a full gauge. For example, 50 points gives an x scale of 0.25.
 	/// </summary>
-	float maxHalloweenGagePoint = 200f;
+	int maxHalloweenGagePoint = 200;
 
 	public override void Awake_Init()
 	{
@@ -111,25 +111,12 @@
 			}
 			
 			
-			float halloweenPoint = float.Parse(UnitySingleton<NetworkTableHelper>.instance.GetHalloweenPoint());
-			float halloweenGagePoint = halloweenPoint / maxHalloweenGagePoint;
-			
-			if(halloweenGagePoint >= 1)
-			{
-				halloweenGagePoint = 1;
-			}
-			
-			// The ratio is capped at 1 and only the x scale changes. For example, 300 points still
-			// gives 1.
+			// The points are capped at a full gauge, and both the bar and the label use that value.
+			int curArchive = Mathf.Min(int.Parse(UnitySingleton<NetworkTableHelper>.instance.GetHalloweenPoint()), maxHalloweenGagePoint);
+
+			// Only the x scale changes. For example, 300 points still gives 1.
+			float halloweenGagePoint = (float)curArchive / maxHalloweenGagePoint;
 			gageBar.transform.localScale = Vector3.right * halloweenGagePoint + Vector3.up * 1;
-
-			// The label value is capped at 200 and shown as "current/200".
-			int curArchive = int.Parse(UnitySingleton<NetworkTableHelper>.instance.GetHalloweenPoint());
-
-			if(curArchive >= 200)
-			{
-				curArchive = 200;
-			}
 
 			currentArchive.text = string.Format("{0}/{1}", curArchive, maxHalloweenGagePoint);
 		}
